StringListToInlinesConverter promises by its name to take a list of strings, but binding one as the text shows nothing at all. Only a single string is accepted, so a view with several lines to show has to join them first or put up with a blank area. Binding a sequence of strings should show every item on its own line, in order, with the filter word highlighted in each line just as it is in a single string. An item that is null should keep its place as an empty line. A single string must look exactly as it does today.

The class is called StringListToInlinesConverter, yet the first bound value is only used when it is a string. The line that sets subject_text tests values[0] with an is check and falls back to an empty string for everything else. A List<string> or a string array therefore loses all its content before any highlighting starts, and nothing signals that this happened. The view simply stays blank.

Take a concrete case: the text is a list holding "Printer-01" and "Scanner-02", and the filter is "pri". Today subject_text becomes "", and the result is a single plain empty run. Neither name appears. What I want is an empty run, "Pri" in red and bold, "nter-01", a line break, and then "Scanner-02" as a plain run. The leading empty run is what splitting at a match on the first character produces, as the existing comment about "Printer-01" describes, and I leave that behaviour alone.

The cheapest idea is to join the items with a newline and feed the joined text to the present code. I decide against it because the filter would then run over the joined text, and a filter word that itself contains a line break could match across two items. It would also hide the line structure inside a run. Treating each item as its own target, with a LineBreak inline between neighbours, keeps a match inside the item it belongs to and makes the structure explicit in the returned inlines.

So Convert first turns the value into a list of lines through a small helper, GetSubjectLines, and then loops over them. The break is added only when the index is above zero. That means one line yields no break, two lines yield one, and there is never a trailing break that would leave a stray empty line at the bottom. The inner loop still adds whatever GetColoredRun gives back, so the colouring rule stays in one place.

GetSubjectLines asks for IEnumerable<string>, which covers arrays, lists and observable collections without naming any of them. A string is a sequence of characters, not of strings, so it does not fall into that branch and cannot be split up by accident. It goes to the last return and becomes a list of one. A value of any other type becomes one empty line there, which is what the fallback to "" gives today. I do not want to start calling ToString on arbitrary objects, since that would put new text on screen where there is none now.

Null items need a decision. Passing null on to Split would throw, and skipping the item would shift later lines upwards, which is confusing if the position means something. I map null to "", so the item keeps its line. An empty sequence gives no lines and therefore an empty inline collection, where today it gives one empty run; neither shows any text. A null value for the whole text keeps yielding null, as the summary comment says.

With several lines per conversion, GetColoredRun would escape the filter and construct the same Regex again for every item. I would rather build it once, so the escaping and construction move into GetFilterRegex, and GetColoredRun receives the finished expression. GetFilterRegex returns null for an empty filter, and the branch that used to test the filter word tests for null instead. The empty filter still leads to the whole target as one plain run; the only difference is that no pointless expression is constructed for it.

The check that decides whether a piece is coloured currently calls the static Regex.IsMatch with the escaped word and RegexOptions.IgnoreCase. Since the word is no longer a parameter there, I use the instance instead. Its pattern is the same escaped word wrapped in a capture group, with the same option, and a group does not change whether a piece matches. For the single string "Printer-01" with "pri", the pieces are still "", "Pri" and "nter-01", and only "Pri" turns red and bold.

One thing to check is whoever receives the result. It is probably a control that copies the inlines into its own text element, and it has to accept any Inline rather than only Run, because a LineBreak can now sit between the runs. The return type stays an InlineCollection, and a single string never produces a break, so bindings that pass a string get the same kinds of inlines as before. A collection that changes in place will not trigger a new conversion by itself; the binding still has to raise a change, and I leave that to the view model.

Tests should pin down the two-item example with its exact order of inlines, including one break and no trailing one. They should also cover a null item between two texts, an empty sequence, a sequence with an empty filter, and a filter such as "." that must match literally on every line. A single string with and without a filter deserves its own case, as does a non-string value like an integer, which should still give one empty run. These need an STA thread, because the converter creates a TextBlock.

@@ -13,10 +13,11 @@
     public class StringListToInlinesConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Expects exactly two bound values, the text to show followed by the filter word. It
-        /// returns the Inlines of a throwaway TextBlock filled with the runs from GetColoredRun. A
-        /// missing, unset or null text yields null, and a filter that is not a string is treated as
-        /// empty.
+        /// Expects exactly two bound values, the text to show followed by the filter word. The text
+        /// is either one string or a sequence of strings, and each item of a sequence is drawn on a
+        /// line of its own. Convert returns the Inlines of a throwaway TextBlock filled with the
+        /// runs from GetColoredRun, with a LineBreak between two lines. A missing, unset or null
+        /// text yields null, and a filter that is not a string is treated as empty.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,12 +38,21 @@
             var tx = new TextBlock();
 
             //レスポンスとフィルタリング文字列
-            var subject_text = values[0] is string ? (string)values[0] : "";
+            var subject_lines = GetSubjectLines(values[0]);
             var filter_word = values[1] is string ? (string)values[1] : "";
+            var filter_regex = GetFilterRegex(filter_word);
 
-            foreach (var part in GetColoredRun(subject_text, filter_word))
+            for (var i = 0; i < subject_lines.Count; i++)
             {
-                tx.Inlines.Add(part);
+                // The break goes between two lines only, so a single string gets none.
+                if (i > 0)
+                {
+                    tx.Inlines.Add(new LineBreak());
+                }
+                foreach (var part in GetColoredRun(subject_lines[i], filter_regex))
+                {
+                    tx.Inlines.Add(part);
+                }
             }
             return tx.Inlines;
         }
@@ -54,17 +64,23 @@
         }
 
         //--- Private Method ---//
-        private static List<Run> GetColoredRun(string target, string filter_word)
+        private static Regex GetFilterRegex(string filter_word)
         {
+            // An empty filter has nothing to highlight, which null stands for.
+            if (string.IsNullOrEmpty(filter_word)) { return null; }
+
             // 特殊文字の扱いを修正するため
             filter_word = Regex.Escape(filter_word);
 
             // Escaping makes characters such as '.' or '(' match literally. The capture group
             // makes Split keep each match as its own piece.
-            Regex re = new Regex("(" + filter_word + ")", RegexOptions.IgnoreCase);
+            return new Regex("(" + filter_word + ")", RegexOptions.IgnoreCase);
+        }
 
+        private static List<Run> GetColoredRun(string target, Regex re)
+        {
             var run_list = new List<Run>();
-            if (!string.IsNullOrEmpty(filter_word))
+            if (re != null)
             {
                 // Example: the target "Printer-01" with the filter "pri" splits into "", "Pri" and
                 // "nter-01". Only "Pri" matches when case is ignored, so it alone is drawn red and
@@ -74,7 +90,7 @@
                     var run = new Run(sp);
                     // フィルター文字列が大文字・小文字違いも含め、一致する場合も分割
                     // フィルター文字列と一致する場合は色付けを、していない場合はそのまま追加
-                    if (Regex.IsMatch(sp, filter_word, RegexOptions.IgnoreCase))
+                    if (re.IsMatch(sp))
                     {
                         run.Foreground = Brushes.Red;
                         run.FontWeight = FontWeights.Bold;
@@ -89,5 +105,23 @@
             }
             return run_list;
         }
+
+        private static List<string> GetSubjectLines(object subject)
+        {
+            // A sequence gives one line per item, and a null item keeps its place as an empty line.
+            var texts = subject as IEnumerable<string>;
+            if (texts != null)
+            {
+                var line_list = new List<string>();
+                foreach (var text in texts)
+                {
+                    line_list.Add(text ?? "");
+                }
+                return line_list;
+            }
+
+            // A single string is one line. Any other type is drawn as one empty line.
+            return new List<string> { subject is string ? (string)subject : "" };
+        }
     }
 }
